Numeric item fields of a row that hold a float or double are mishandled when the number is very small or very large. DoAutoFixed writes such a field as 0, so 20000000 in a price comes out as "0.00", and DoFixedWithDigit leaves it unrounded, so the label can show something like 2E+07 or 5E-05. Both should treat every float or double that fits a decimal as the number it is, and format or round it like any other. Text values and all other types must keep today's results, including 0 for what is no number. A wrong price on a printed label is costly.

Both DoAutoFixed and DoFixedWithDigit turn the field into text with the invariant culture and then parse that text as a decimal with NumberStyles.Number. That style accepts signs, a decimal point, thousands separators and surrounding white space, but no exponent. A float or double switches to exponent notation by itself once it is small or large enough, so the text these methods produce is sometimes one that their own parse refuses. The number is fine; the round trip through text loses it.

The two methods fail differently. DoAutoFixed ignores the result of the parse, so the refused value is 0 and is written over the field. With the format "F2", a float of 20000000 becomes the text 2E+07, fails to parse, and ends up as "0.00". DoFixedWithDigit only writes when the parse succeeds, so with two digits the same field is left holding the raw float, which later prints as 2E+07. A double of 0.00005 similarly becomes 5E-05 and stays that way instead of being rounded. The first case is the worse one, because a zero price looks like a valid price.

The two parses are the same expression, so I want one private reader that both methods call, with the exponent allowed there. Adding the flag at each call would also work, but the rule is not simply "always allow exponents", and I don't want that condition written twice and drifting apart. After the change, 20000000 as a float gives "20000000.00" from both methods with "F2" and two digits. The double 0.00005 gives "0.00" from DoFixedWithDigit with two digits and "0.00005" with five.

I limit the exponent to values that really are float or double. A text such as "1E5" is no number to either method today: DoAutoFixed writes 0 for it and DoFixedWithDigit leaves it alone. It might be meant as a number, but it might equally be a code that strayed into the wrong field, and reading it as 100000 would be a new result nobody asked for. Integers and decimals never format themselves with an exponent here, so they need no special treatment.

Casting the double straight to decimal is the other obvious route. I avoid it for two reasons: the cast throws on NaN, infinity and anything beyond the decimal range, where the present parse just fails quietly, and it could change digits for ordinary values that come out right today. Keeping the same formatting step means that any float or double whose text has no exponent gives exactly the same text and the same decimal as before. NaN and a double like 1E+30 still fail to parse, so DoAutoFixed keeps writing 0 for them and DoFixedWithDigit keeps leaving them untouched.

The out value has to be 0 on failure, because DoAutoFixed relies on it without checking the result. decimal.TryParse guarantees that, and the reader simply passes its result through; I state it in the comment so that nobody breaks it later. A null field formats as an empty text and fails as it does now. The comments on both public methods should also say that float and double count at any size a decimal can hold, since that is the behaviour a caller will notice.

Tests should pin a float of 20000000 and a double of 0.00005 through both methods, using a key that is a decimal field of Tb_Shopsp. Next to these, a text "1E5" should still give 0 in the format from DoAutoFixed and stay "1E5" in DoFixedWithDigit, a text "1,234.5" should still read as 1234.5, and NaN should throw in neither. Rows probably get their doubles from a database or deserialised data, which is worth checking, but the fix does not depend on where they come from.

@@ -28,12 +28,13 @@
         /// <summary>
         /// 修正金额/数量: writes each numeric item field of the row (the decimal fields of Tb_Shopsp:
         /// prices, je, sl, …) in the given format; a value that is no number becomes 0 in it.
+        /// A float or double counts as a number at any size that a decimal can hold.
         /// </summary>
         public static Hashtable DoAutoFixed(this Hashtable ht, string format)
         {
             foreach (var key in NumericKeys(ht))
             {
-                decimal.TryParse(string.Format(CultureInfo.InvariantCulture, "{0}", ht[key]), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value);
+                TryReadNumber(ht[key], out decimal value);
                 ht[key] = value.ToString(format, CultureInfo.InvariantCulture);
             }
             return ht;
@@ -41,16 +42,37 @@
 
         /// <summary>
         /// 封装小数位: rounds each numeric item field of the row that holds a number to digit places.
+        /// A float or double counts as a number at any size that a decimal can hold; a value that
+        /// is no number stays as it is.
         /// </summary>
         public static Hashtable DoFixedWithDigit(this Hashtable ht, int? digit)
         {
             int places = Math.Max(0, Math.Min(28, digit ?? 0));
             foreach (var key in NumericKeys(ht))
             {
-                if (decimal.TryParse(string.Format(CultureInfo.InvariantCulture, "{0}", ht[key]), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                if (TryReadNumber(ht[key], out decimal value))
                     ht[key] = Math.Round(value, places, MidpointRounding.AwayFromZero).ToString("F" + places, CultureInfo.InvariantCulture);
             }
             return ht;
+        }
+
+        /// <summary>
+        /// Reads the value of an item field as a decimal. When it is no number, or none that a
+        /// decimal can hold, the result is false and value is 0.
+        /// </summary>
+        private static bool TryReadNumber(object field, out decimal value)
+        {
+            var styles = NumberStyles.Number;
+
+            // A very small or very large float or double formats itself with an exponent
+            // (5E-05, 2E+07). A text with an exponent is still taken as no number.
+            if (field is float || field is double)
+            {
+                styles |= NumberStyles.AllowExponent;
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", field);
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
         }
 
         private static object[] NumericKeys(Hashtable ht) => ht.Keys.Cast<object>().Where(k =>
